Callers often hold a node and a candidate priority without knowing whether the node is queued, or whether the candidate is better than its current one. The queue offers no single operation for that. The method closest to it, C, passes the node's heap element to the insertion call and leaves the node's mapping untouched, so the requested priority never reaches the node's own entry. C should move a queued node to any new priority. Callers should also be able to insert or re-prioritise a node in one step, to keep only improvements and learn whether anything changed, and to do the latter for a run of nodes.

The starting point is C. It looks up the heap element recorded for the node and passes that element, together with the new priority, to m.Nf. That is the same call XO makes when it inserts a node, and the documentation of both methods refers to the same Nf(object,object). So in C the thing being inserted is not the node but the element that already represents it. The returned element is dropped, and nothing is written back to cjf.

An example makes the effect plain. Take a node a that is queued with priority 7, and call C with a and 9. Under the present lines Nf receives a's element as its item and 9 as its priority. The heap then probably holds two entries, one for a at 7 and one at 9 whose content is a heap element rather than a node. The mapping still leads to the first one, so WY, which reads f from the mapped element, most likely still answers 7. When the second entry reaches the top, whoever treats its content as a node probably hits a failed cast.

I infer the heap's side of this from the way XO uses Nf. Whether the heap also has a more specific form of Nf for its own elements still has to be checked. The repair I have in mind does not depend on the answer, because it only hands Nf a node, exactly as XO does.

The repair is to take the old element out with m.G, insert the node again with the new priority, and store the new element in cjf. In the example, a's entry at 7 goes away, one entry at 9 takes its place, and WY reads 9 through the fresh mapping. Removing first matters too: the constructor sizes the heap by graph.A, and with this order a change of priority never needs a slot beyond the ones already in use.

I considered comparing the old and new priority inside C and sending the call to either the decrease or the increase operation of the heap. That would probably save some work, but it leaves the equal case open. Two priority objects can compare as equal and still be different objects, and a caller who reads the priority back should get the one just passed. Neither a decrease nor an increase clearly promises to accept that. Reinsertion treats lesser, higher and equal alike, and it keeps C independent of how the comparer behaves.

C remains an operation for nodes that are queued. For a node without an entry the lookup yields null and m.G receives it, which probably throws; I state the precondition in the documentation rather than giving C a second meaning. The case where the caller does not know gets its own method, InsertOrChange. It asks Wr and then goes to C or to XO, so the node ends up queued with the given priority whatever its state was before.

The more interesting need is the typical step of a graph search: a node is reached with a candidate priority, and that candidate counts only if it beats what the node already has. Today a caller has to ask whether the node is queued, read its priority, compare the two with a comparer it must keep at hand itself, and then pick between inserting and decreasing. The queue is given that comparer in its constructor but only forwards it to the heap. I therefore keep a reference to it in a field, and InsertOrDecrease makes the decision in one place.

Its behaviour follows from three situations. If the node is not queued, it goes in through XO and the answer is true. If it is queued and the candidate compares as strictly less than the present priority, it goes through Xz and the answer is also true. In every other situation nothing is touched and the answer is false. With a at 7, a candidate of 5 lowers it and gives true; after that, candidates of 9 and of 5 both give false, and a stays at 5.

The strict comparison is deliberate. A caller will normally use the result to decide whether to record a new predecessor for the node. Reporting true on a tie would make it overwrite one equally good route with another for no gain. What counts as less is whatever the comparer says, so a queue built with a reversed comparer treats numerically larger values as the improvement, which I expect to match the heap's own ordering. That the heap applies the comparer to priorities in the same sense is my assumption, and it deserves a look.

There is one trap I want to spell out in the documentation. A node that has been taken from the queue counts as absent, so InsertOrDecrease will put it back even if the candidate is worse than the priority it left with. The queue keeps no memory of finished nodes, and adding one would impose a policy that some searches do not want, since a few algorithms reopen nodes on purpose. A caller that must not revisit nodes has to filter them before calling.

For searches that begin at several nodes I add InsertOrDecreaseAll, which walks a Bp cursor from its current position, applies the same rule to each node and returns how many were inserted or lowered. A node that appears twice in the cursor does no harm: on its second visit the candidate equals its priority, so it is neither inserted again nor counted again. Plain XO in a loop would not give that protection, because it calls Nf without asking whether the node is already there.

That last point raises the question of whether XO itself should notice a queued node. I leave its behaviour alone. The mapping table can be supplied by the caller, and a table still holding entries from an earlier use would make XO mistake them for live elements, where today it simply goes ahead and inserts. Instead its documentation now says that the node must not be queued yet, explains what a second insertion does to the first element, and points to InsertOrChange. The new methods that ask Wr do rely on the table being clean.

The remaining effects are small. The new public methods reach XO, Xz and C through their virtual forms, so a subclass that overrides one of those keeps seeing the operations. C, by contrast, talks to the heap directly and does not pass through XO, so a change of priority does not look like an insertion to such a subclass. A null comparer is stored without complaint, and it would only fail in InsertOrDecrease once a queued node has to be compared; C and InsertOrChange never use the field.

Tests should pin C first: queue a at 7 and b at 8, change a to 9, and expect a size of two, a priority of 9 for a, and b before a on removal. The same should be repeated with a lower and with an equal priority. For InsertOrDecrease I would check the result and the resulting priority for an absent node, a better candidate, a tie and a worse one, plus a run with a reversed comparer. For the cursor form, a list containing one node twice should yield a count of one and a single entry in the queue.

@@ -8,6 +8,9 @@
 	{
 		private eIC m;
 		private BR cjf;
+		// The comparer handed to the heap; InsertOrDecrease needs it to tell whether a candidate
+		// priority is an improvement.
+		private System.Collections.IComparer priorityComparer;
 		private zaldaNia.jalsaTro.Algorithms.Graph V;
 		/// <summary>
 		/// The default association table is backed by an array sized by the node count, one entry
@@ -22,13 +25,15 @@
 		/// as many different items as the graph has nodes.
 		/// </summary>
 		/// <param name="graph">the graph whose nodes the queue has to handle</param>
-		/// <param name="comparer">comparer to be used for item comparison</param>
+		/// <param name="comparer">comparer to be used for item comparison; it also decides whether a
+		/// priority given to <see cref="InsertOrDecrease" /> is lesser than the present one</param>
 		/// <param name="associationTable">user-defined association table to be used</param>
 		/// <seealso cref="K.eIC" />
 		public eaC(zaldaNia.jalsaTro.Algorithms.Graph graph, System.Collections.IComparer comparer, BR associationTable)
 		{
 			V = graph;
 			m = new eIC(graph.A, comparer);
+			priorityComparer = comparer;
 			cjf = associationTable;
 		}
 
@@ -37,6 +42,11 @@
 		/// </summary>
 		/// <param name="item">the item of interest</param>
 		/// <param name="immediacyCondition">the priority of the item of interest</param>
+		/// <remarks>
+		/// The item must not lie in the queue yet. A second insertion adds another heap element and
+		/// leaves the first one without a mapping. Use <see cref="InsertOrChange" /> if it is not
+		/// known whether the item is queued.
+		/// </remarks>
 		/// <seealso cref="eIC.Nf(object,object)" />
 		public virtual void XO(BW item, object immediacyCondition)
 		{
@@ -77,10 +87,37 @@
 		/// </summary>
 		/// <param name="item">the item of interest</param>
 		/// <param name="immediacyCondition">the new priority of the item of interest</param>
+		/// <remarks>
+		/// The item has to lie in the queue. The new priority may be lesser than, higher than or
+		/// equal to the present one.
+		/// </remarks>
+		/// <seealso cref="eIC.G(eIC.egM)" />
 		/// <seealso cref="eIC.Nf(object,object)" />
 		public virtual void C(BW item, object immediacyCondition)
 		{
-			m.Nf((eIC.egM)cjf.H(item), immediacyCondition);
+			// The direction of the change is unknown, so the old heap element is taken out and the
+			// item is inserted again. Removing first keeps the heap within its initial size.
+			m.G((eIC.egM)cjf.H(item));
+			cjf.H(item, m.Nf(item, immediacyCondition));
+		}
+
+		/// <summary>
+		/// Gives the item the given priority, whether or not it lies in the queue already.
+		/// An item that is not queued is inserted.
+		/// </summary>
+		/// <param name="item">the item of interest</param>
+		/// <param name="immediacyCondition">the priority the item has afterwards</param>
+		/// <seealso cref="InsertOrDecrease" />
+		public virtual void InsertOrChange(BW item, object immediacyCondition)
+		{
+			if (this.Wr(item))
+			{
+				this.C(item, immediacyCondition);
+			}
+			else
+			{
+				this.XO(item, immediacyCondition);
+			}
 		}
 
 		/// <summary>
@@ -204,5 +241,58 @@
 			// Throws for an item that is not in the queue, since the entry is null.
 			return ((eIC.egM)cjf.H(item)).f;
 		}
+
+		/// <summary>
+		/// Inserts the item if it is not queued, or decreases its priority if the given one is
+		/// lesser than the present one. Otherwise the queue is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// An item that has been removed from the queue counts as not queued and is inserted
+		/// again. Callers that must not revisit such items have to skip them.
+		/// </remarks>
+		/// <param name="item">the item of interest</param>
+		/// <param name="immediacyCondition">the candidate priority of the item of interest</param>
+		/// <returns><code>true</code> if the item was inserted or its priority decreased</returns>
+		/// <seealso cref="InsertOrChange" />
+		public virtual bool InsertOrDecrease(BW item, object immediacyCondition)
+		{
+			if (!this.Wr(item))
+			{
+				this.XO(item, immediacyCondition);
+				return true;
+			}
+
+			// An equal priority is no improvement.
+			if (priorityComparer.Compare(immediacyCondition, this.WY(item)) >= 0)
+			{
+				return false;
+			}
+
+			this.Xz(item, immediacyCondition);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies <see cref="InsertOrDecrease" /> with the same priority to all remaining nodes
+		/// of a cursor, for example to the start nodes of a search.
+		/// </summary>
+		/// <param name="nodes">the nodes of interest; the cursor is moved to its end</param>
+		/// <param name="immediacyCondition">the candidate priority of the nodes</param>
+		/// <returns>the number of insertions and decreases</returns>
+		public virtual int InsertOrDecreaseAll(Bp nodes, object immediacyCondition)
+		{
+			int changed = 0;
+			while (nodes.b)
+			{
+				if (this.InsertOrDecrease(nodes.m, immediacyCondition))
+				{
+					changed++;
+				}
+
+				nodes.Q();
+			}
+
+			return changed;
+		}
 	}
 }
